The in-level pause menu is one-way from the keyboard. Escape opens it, but pressing Escape again does nothing, and it does not close the in-game option window either. While paused, engine and other sounds keep playing even though time is frozen. Switching away from the game window lets the run carry on unseen.

Escape should step back one layer at a time: option window, then pause menu, then resume. Audio should hold while paused and always be restored on resume or when leaving the level. Losing focus should pause the game under the same rules as Escape.

Today the Escape key is read in `pauseGame`, which Update calls every frame. On a key press it checks three conditions: `Game_Controller_2.goal` is false, `PlayerController.GameOverOn` is false, and `PlayerController.countdownStart` is at most 0.5. If all three hold, it sets `Time.timeScale` to 0, sets `pauseActive` and shows `pauseMenu`. That is the whole keyboard path. Resuming only happens through the `resumeGame` button method, and the option window only closes through `backButtonIngame`.

Take a player who pauses in the middle of a run, with the countdown at 0 and no goal or game over. Before the change, a second Escape passes the same three checks and runs the same body again. The time scale is set to 0 again and the menu is shown again, so nothing visible changes. If the option window is open, Escape leaves it open and the pause menu stays behind it. A key that opens a menu but cannot close it is the main awkwardness.

The second gap is sound. A time scale of 0 stops physics and scaled frame time, but AudioSources keep playing. The only place this class silences anything is `gameOver`, and only for game over, by clearing `Drive.setDriveOn` and `Explosion.setExplosionOn`. I could reuse those flags for the pause, but then resume would have to guess what they were before. During the countdown or after the goal, "true" is probably not the right value to put back. Unity's `AudioListener.pause` fits better. It holds every playing source where it is and lets them carry on from the same spot when cleared, so there is no earlier state to save. It also covers sources this class knows nothing about.

That choice brings one real edge case. `AudioListener.pause` is a global static, like the fields `SetBack` already resets, and it survives scene loads. A player who picks the main-menu button on the pause menu goes through `returnMainMenu_Pause_GameOver`. That method loads the scene and then calls `SetBack`. If nothing clears the audio pause there, the main menu and every later scene would be silent. So `SetBack` has to clear it next to `Time.timeScale = 1f`, and its summary comment has to say it unfreezes audio as well as time. I also clear it in Start next to `pauseActive = false`. A level can be entered by a route that never runs `SetBack`, and it should still start with sound.

For Escape I split the key handling from the act of pausing. A new `handleEscape` runs from Update in place of `pauseGame` and backs out one layer per press. If `OptionWindowIngameOn` is true it calls `backButtonIngame`. Otherwise, if `pauseActive` is true, it calls `resumeGame`. Otherwise it asks `pauseGame` to open the pause menu. Because each press takes only one step, one Escape never both closes the option window and resumes the game.

`pauseGame` keeps its job of entering the paused state, and it also becomes the single entry point for the focus handlers. To let those callers share the rules, the conditions move into a `canPause` check. It keeps the three original tests exactly: goal false, game over false, countdown at most 0.5. It adds only `pauseActive == false`, so a second call while already paused does nothing instead of re-applying the same state. The comment about time scale and Update still running stays with the code that sets the time scale, and audio is paused beside it.

`resumeGame` restores the time scale to 1 as before. It now also clears `AudioListener.pause` and closes the option window through `backButtonIngame`. Otherwise a resume button clicked while that window is open would unfreeze the game with the window still on screen. Calling `backButtonIngame` when the window is already closed just sets a false flag to false and hides an already hidden window, so it costs nothing. I am not adding a guard that returns when `pauseActive` is false. The button is only reachable from the pause menu, and I do not want to change what it does in any other case.

For focus I add `OnApplicationFocus` and `OnApplicationPause`. On losing focus, or on the application being paused, they call `pauseGame`, so the countdown, goal and game-over rules apply exactly as for Escape. Regaining focus deliberately does not resume. The player comes back to the open pause menu and resumes on purpose, which is the point of catching the alt-tab case. Because of the `pauseActive` check, the two callbacks can both fire for one switch without harm.

Some cases stay as they are. During the countdown, for example with `countdownStart` at 3, Escape is refused both before and after the change, since 3 is above 0.5. The same refusal now applies to focus loss, so the countdown is not frozen mid-display. After the goal, or during game over, focus loss and Escape still do nothing. The game over screen, its audio flags and `cursorReappear` are untouched. `pauseActive` still drives the cursor, so it shows while paused no matter how the pause began.

To compare the outputs: with the menu open and the option window closed, Escape used to leave `Time.timeScale` at 0 and the menu visible. Now it gives `Time.timeScale` 1, `pauseActive` false and the menu hidden. With the option window open, Escape used to change nothing. Now the first press hides only the option window and leaves the game paused, and a second press resumes.

The scene-changing buttons (`tryAgain`, `returnMainMenu`, `saveButton`, `nextLevel`, `returnMainMenu_Pause_GameOver`) all already go through `SetBack`. Putting the audio reset there covers every exit from the level in one place, and their order of loading and resetting does not change. `saveHighscore` and the way `GoallineTrigger` reads it are not touched. The component can still be added with `AddComponent` as it is today, since no public member is renamed or removed. `pauseGame` was private, and it keeps its name.

The header comment at the top says each frame "opens the pause menu on Escape". That would no longer be true, so it needs to describe stepping back through the option window and pause menu, the focus pause, and audio being held.

A test should pin down several things. First, Escape order: option window, then pause menu, then resume. Second, Escape and focus loss are both refused while `countdownStart` is above 0.5, after the goal, and during game over. Third, `AudioListener.pause` is true exactly while `pauseActive` is true. Fourth, it is false again after `returnMainMenu_Pause_GameOver` and after `tryAgain`. Fifth, regaining focus leaves the menu open and the time scale at 0.

@@ -1,6 +1,8 @@
 /*
- * Runs the in-level menus and scene changes: each frame it opens the pause menu on Escape, shows
- * the cursor while paused, evaluating or game over, and shows the game over screen. Its button
+ * Runs the in-level menus and scene changes: each frame Escape closes the in-game option window,
+ * resumes from the pause menu or opens it, and losing window or application focus opens it as
+ * well; while paused both time and audio are held. It shows the cursor while paused, evaluating
+ * or game over, and shows the game over screen. Its button
  * methods load scenes by build index taken from inspector fields at Start, and call SetBack to
  * return the static state shared with PlayerController, Life_Manager, GoallineTrigger and the
  * score scripts to a fresh run.
@@ -43,6 +45,8 @@
 
         pauseActive = false;
         pauseMenu.SetActive(pauseActive);
+        // AudioListener.pause is global and survives scene loads, so every level starts with sound.
+        AudioListener.pause = false;
         saveHighscore = false;
 
         Debug.Log("nxtLevel" + MainMenu.selectedLevel);
@@ -51,7 +55,7 @@
     // Update is called once per frame
     void Update()
     {
-        pauseGame();
+        handleEscape();
 
         cursorReappear();
 
@@ -103,13 +107,15 @@
     }
 
     /// <summary>
-    /// Unfreezes time after a pause or game over, puts the countdown back to 4 so the 3-2-1 display
+    /// Unfreezes time and audio after a pause or game over, puts the countdown back to 4 so the 3-2-1 display
     /// replays, asks Life_Manager to restore three lives, and clears the score, multiplier, egg
     /// counts and lane targets.
     /// </summary>
     void SetBack()
     {
         Time.timeScale = 1f;
+        // Leaving from the pause menu must not carry the held audio into the next scene.
+        AudioListener.pause = false;
         GoallineTrigger.evaluate = false;
         PlayerController.GameOverOn = false;
         Life_Manager.aliveAgain = true;
@@ -138,28 +144,80 @@
         Debug.Log("SaveDATA");
     }
 
+    void handleEscape()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape backs out one layer per press: the option window first, then the pause
+            // menu, and it only opens the pause menu when nothing is open.
+            if (OptionWindowIngameOn == true)
+            {
+                backButtonIngame();
+            }
+            else if (pauseActive == true)
+            {
+                resumeGame();
+            }
+            else
+            {
+                pauseGame();
+            }
+        }
+    }
+
+    bool canPause()
+    {
+        // Pausing is refused when already paused, after the goal, during game over, and while
+        // the countdown is still above 0.5.
+        return pauseActive == false
+            && Game_Controller_2.goal == false
+            && PlayerController.GameOverOn == false
+            && PlayerController.countdownStart <= 0.5;
+    }
+
     void pauseGame()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Pausing is refused after the goal, during game over, and while the countdown is
-            // still above 0.5.
-            if (Game_Controller_2.goal == false && PlayerController.GameOverOn == false && PlayerController.countdownStart <= 0.5)
-            {
-                // A time scale of 0 halts physics steps and scaled frame time; Update keeps
-                // running, so the resume button still works.
-                Time.timeScale = 0f;
-                pauseActive = true;
-                pauseMenu.SetActive(pauseActive);
-            }
-        }
+        if (canPause() == false)
+        {
+            return;
+        }
+
+        // A time scale of 0 halts physics steps and scaled frame time; Update keeps
+        // running, so the resume button still works.
+        Time.timeScale = 0f;
+        // Time scale does not stop AudioSources; pausing the listener holds every playing
+        // sound where it is until resumeGame or SetBack clears it.
+        AudioListener.pause = true;
+        pauseActive = true;
+        pauseMenu.SetActive(pauseActive);
     }
 
     public void resumeGame()
     {
+        // An option window opened from the pause menu closes with it.
+        backButtonIngame();
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         pauseActive = false;
         pauseMenu.SetActive(pauseActive);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Switching away from the window pauses under the same rules as Escape; coming back
+        // leaves the pause menu open until the player resumes.
+        if (hasFocus == false)
+        {
+            pauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            pauseGame();
+        }
     }
 
     public void endGame()
